When a project's references do not include xunit.v3.common, requesting the XUnit3 dynamic proxy fails with a bare "no matching element" style error. It says nothing about xUnit, the missing assembly or the target platform, so whoever sees it cannot tell a broken reference set from a project that is not xUnit v3 at all. The failure should name the missing assembly, what it is needed for, the platform, how many references were checked, and whether xunit.v3.core was among them. Projects that do reference xunit.v3.common must get exactly the proxy they get today, and the exception type should stay the same.

The description offers two assembly names to identify the framework, xunit.v3.core and xunit.v3.common. The proxy request needs only the second, because that is the assembly it passes along with Xunit.Sdk and IMessageSink. If the host accepts either name as a match, which is probably how the array is used, a project can be recognised as xUnit v3 through xunit.v3.core and still lack the assembly the proxy depends on.

In that situation the present code relies on First with a predicate. When nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence and its elements. The summary comment admits that the method throws, but the person reading the error in a build result does not have that comment. The cause is that an expected, diagnosable condition is left to a general-purpose LINQ operator that knows nothing about assemblies or platforms.

I considered returning an empty array when the assembly is absent. That would be quieter, but it would turn an early failure into a later one: the framework would run without its message sink proxy, and whatever needs it would probably break further from the cause. Searching for xunit.v3.common beside xunit.v3.core is also tempting, but it means guessing at folder layouts, and a file found that way may not be the version the project builds against. Failing at the same point with a useful explanation is the honest choice.

So the lookup moves into a private method, FindMessageSinkAssembly, which returns the first match or throws with a full account. I keep InvalidOperationException because that is what First raises today, so any handler that catches that type still does. I take the match through Where, Take(1) and ToArray and then check the length, instead of FirstOrDefault and a null comparison. That works whether FilePath is a class or a struct, and it still stops at the first match just as First does. A null array also still gives ArgumentNullException, since Where rejects a null source in the same way.

The message has to separate two situations, so after a failed lookup I check for xunit.v3.core with the same HasSameExtensionlessFileName call. If it is there, the project looks like xUnit v3 and the reference set is probably incomplete. If it is not, the project is probably not xUnit v3 in the first place. Both names now matter in the description and in the lookup, so I give each a private constant; otherwise the name used to recognise a project could drift from the name searched for or printed. The values are the same strings, so the description itself does not change.

Take references consisting of xunit.v3.core.dll and Sample.dll. Today the predicate is false for both and First throws its generic text. Under the new code the exception says that XUnit3 needs xunit.v3.common for its Xunit.Sdk.IMessageSink proxy, gives the platform, says the assembly is not among the 2 referenced assemblies, and adds that xunit.v3.core is referenced. With xunit.v3.core.dll and xunit.v3.common.dll instead, both versions pass the second path to DynamicProxyInfo, and the remaining arguments are untouched.

An empty reference array is the other edge worth thinking about. It fails today and still fails, now reporting 0 referenced assemblies and that xunit.v3.core is missing too. If two paths both match xunit.v3.common, the first in array order still wins. The platform appears in the message through the normal string formatting of PlatformType, so how readable that part is depends on that type; it still has to be checked that it prints something sensible.

Tests should pin the successful case first: one proxy, built from the first matching path even when a second match follows. The failing cases should assert InvalidOperationException and look for xunit.v3.common and the count in the message, once with xunit.v3.core present and once without, so that the two hints cannot be swapped unnoticed. XUnit3Module registers this class by type and another file refers to it through typeof; neither is affected, because the class name, the public constant and both overrides keep their signatures.

@@ -13,6 +13,7 @@
 using nCrunch.TestExecution;
 using nCrunch.TestExecution.PlatformTypes;
 using nCrunch.TestExecution.Reflection;
+using System;
 using System.Linq;
 
 namespace nCrunch.Module.XUnit3;
@@ -25,6 +26,16 @@
     public const string FrameworkName = "XUnit3";
 
     /// <summary>
+    /// Identifies an xUnit v3 project, but is not the assembly that the proxied interface is taken from.
+    /// </summary>
+    private const string CoreAssemblyName = "xunit.v3.core";
+
+    /// <summary>
+    /// Identifies an xUnit v3 project and is the assembly that the proxied interface is taken from.
+    /// </summary>
+    private const string CommonAssemblyName = "xunit.v3.common";
+
+    /// <summary>
     /// Extracts the test framework description.
     /// </summary>
     public override TestFrameworkDescription GetDescription() =>
@@ -34,8 +45,8 @@
             AlignTestFrameworkMetadataWithLocalEnvironment = true,
             FrameworkAssemblyNames = new[]
             {
-                new TestFrameworkAssemblyName("xunit.v3.core"),
-                new TestFrameworkAssemblyName("xunit.v3.common"),
+                new TestFrameworkAssemblyName(CoreAssemblyName),
+                new TestFrameworkAssemblyName(CommonAssemblyName),
             },
             AssembliesExcludedFromAbnormalReferenceResolutionChecking = new[]
             {
@@ -58,14 +69,34 @@
         };
 
     /// <summary>
-    /// First throws unless a referenced assembly's file name without its extension matches
-    /// xunit.v3.common. The proxy's implementation is located by mapping XunitMessageSink's
-    /// assembly location to the runtime path for the target platform.
+    /// The interface comes from the referenced xunit.v3.common assembly. The proxy's implementation
+    /// is located by mapping XunitMessageSink's assembly location to the runtime path for the
+    /// target platform.
     /// </summary>
+    /// <exception cref="InvalidOperationException">xunit.v3.common is not referenced.</exception>
     public override DynamicProxyInfo[] GetDynamicProxiesRequired(IBuildPlatformType platformType, FilePath[] referencedAssemblies) =>
         new[]
         {
-            new DynamicProxyInfo(referencedAssemblies.First(a => a.HasSameExtensionlessFileName("xunit.v3.common")),
+            new DynamicProxyInfo(FindMessageSinkAssembly(platformType, referencedAssemblies),
                 "Xunit.Sdk", "IMessageSink", new ModuleTypeReference(platformType.GetRuntimeAssemblyPath(typeof(XunitMessageSink).Assembly.GetLocationOnDisk()), typeof(XunitMessageSink).FullName), FrameworkName, platformType.PlatformType)
         };
+
+    /// <summary>
+    /// Returns the first referenced assembly whose file name without its extension matches
+    /// xunit.v3.common, or throws with an explanation of what is missing.
+    /// </summary>
+    private static FilePath FindMessageSinkAssembly(IBuildPlatformType platformType, FilePath[] referencedAssemblies)
+    {
+        var matches = referencedAssemblies.Where(a => a.HasSameExtensionlessFileName(CommonAssemblyName)).Take(1).ToArray();
+        if (matches.Length > 0)
+            return matches[0];
+
+        var hint = referencedAssemblies.Any(a => a.HasSameExtensionlessFileName(CoreAssemblyName))
+            ? $"{CoreAssemblyName} is referenced, so the set of references is probably incomplete."
+            : $"{CoreAssemblyName} is not referenced either, so this is probably not an xUnit v3 project.";
+
+        throw new InvalidOperationException(
+            $"{FrameworkName} needs {CommonAssemblyName} for its Xunit.Sdk.IMessageSink proxy on platform {platformType.PlatformType}, " +
+            $"but it is not among the {referencedAssemblies.Length} referenced assemblies. {hint}");
+    }
 }
